The check-all tests only show that the two group buttons flip their boxes and colour them while the window is open. Nothing shows that the state these buttons leave is saved and read back at the next start, although the other check boxes are covered for that. The compare group's cleared colour is also never checked, unlike the page group's. The test should pin down both colours for both groups and prove that a group left checked and a group left cleared come back that way after the window is closed and opened again.

The check-all test builds two lists of check boxes, one for buttonCheckAllPage_Click and one for buttonAllCompare_Click, and clicks each button twice. For the page group it asserts both the Checked state and the BackColor after each click: Red when checked, SystemColors.Control when cleared. For the compare group it asserts the Checked state after both clicks but the colour only after the second, so a cleared compare box that stays red would pass. The test also ends with the form still open, so it says nothing about whether the buttons' result is stored.

The other tests in this class all close the form and open a new one to show that settings come back. The field test does this for a few single check boxes such as checkBoxShipTo and checkBoxPomateral, but setting boxes one at a time is not the path the group buttons take. Since the buttons change up to nine boxes at once, they are the likelier path to leave the saved settings out of step with the screen, and that is worth a check of its own.

The useful restart check has to end in states that could not come from defaults. The page button's first click checks its group, so its group probably starts cleared, and the comment on the compare group says it starts as if all were checked. If the test restarted right after the existing clicks, the page group would be cleared and the compare group checked, which is the starting state of each, so a form that stored nothing would still pass. I therefore add a third click to each group: the page group ends checked and the compare group ends cleared. After reopening, both reversed states can only appear if they were saved and loaded.

To look the boxes up again on the new form I need their names, not the CheckBox objects of the closed form. So I keep the two name arrays in locals, pageNames and compareNames, and build page and compare from them as before. After OpenForm I assert over the names with Get<CheckBox> on the new form. The lists the clicks act on stay exactly the same seven and nine boxes.

For the colours, I add the missing SystemColors.Control assertion after the compare group's first click, to match the page group. After the page group's third click I assert Checked and Red again, which also shows the toggle keeps alternating past two clicks. After the compare group's third click I assert only that the boxes are cleared, because the colour of a cleared compare box is already checked two clicks earlier.

After the restart I assert only Checked, not BackColor. The colours are set by the button handlers. Whether loading the settings recolours the boxes probably depends on separate handlers, and this test is about the stored state. Asserting a colour there would tie the test to a detail that is not part of this behaviour.

As an example of the difference: today, a form that saved nothing for these boxes would pass this test, because it never reopens. With the new lines, such a form shows all seven page boxes cleared after the restart, for example checkBoxCategory unchecked, and the first Assert.All over pageNames fails. A form that saves correctly shows checkBoxCategory checked and checkBoxPoKoku cleared, and passes. As for the colour, a compare box that keeps Color.Red after being cleared now fails right after the first compare click instead of slipping through.

One thing still to confirm is that FormTestBase probably gives each test a fresh settings folder, as the other restart tests already assume. Then the state checked here cannot leak from or into the field test, which expects checkBoxGroup clear. The header comment that lists what the class covers has to mention that the buttons' result comes back after a restart. The test's own comments are updated to explain why the third clicks are there.

@@ -2,7 +2,8 @@
  * Checks that settings edited through the main window's controls come back after it is closed and
  * a new one is opened. This covers the keyword lists, the part-name page order, the text fields
  * and the check boxes, plus the setting/default.xml file. It also checks the two buttons that
- * check or clear a group of boxes at once. Controls and handlers are reached by their field and
+ * check or clear a group of boxes at once, and that the state they leave comes back after a
+ * restart. Controls and handlers are reached by their field and
  * method names through the base class's reflection helpers.
  */
 using System.Drawing;
@@ -122,11 +123,12 @@
             var form = OpenForm();
             // These are the seven boxes that buttonCheckAllPage_Click toggles. Red marks checked
             // boxes and SystemColors.Control marks cleared ones.
-            var page = new[] { "checkBoxCategory", "checkBoxGroup", "checkBoxShipTo", "checkBoxTatekata", "checkBoxPaint", "checkBoxSize", "checkBoxKoku" }
-                .Select(n => Get<CheckBox>(form, n)).ToList();
+            // The names are kept so the boxes can be looked up again on the reopened form.
+            var pageNames = new[] { "checkBoxCategory", "checkBoxGroup", "checkBoxShipTo", "checkBoxTatekata", "checkBoxPaint", "checkBoxSize", "checkBoxKoku" };
+            var page = pageNames.Select(n => Get<CheckBox>(form, n)).ToList();
             // These are the nine boxes that buttonAllCompare_Click toggles.
-            var compare = new[] { "checkBoxPoCategory", "checkBoxPoGroup", "checkboxPoShipto", "checkBoxPoTatekata", "checkBoxPoPaint", "checkBoxPoSizeino", "checkBoxPoKoku", "checkBoxPomateral", "checkBoxPoJoint" }
-                .Select(n => Get<CheckBox>(form, n)).ToList();
+            var compareNames = new[] { "checkBoxPoCategory", "checkBoxPoGroup", "checkboxPoShipto", "checkBoxPoTatekata", "checkBoxPoPaint", "checkBoxPoSizeino", "checkBoxPoKoku", "checkBoxPomateral", "checkBoxPoJoint" };
+            var compare = compareNames.Select(n => Get<CheckBox>(form, n)).ToList();
 
             // Each click flips the whole group, and the first click checks it.
             Call(form, "buttonCheckAllPage_Click");
@@ -135,13 +137,28 @@
             Call(form, "buttonCheckAllPage_Click");
             Assert.All(page, c => Assert.False(c.Checked));
             Assert.All(page, c => Assert.Equal(SystemColors.Control, c.BackColor));
+            // A third click checks the group again, so it is left checked for the restart below.
+            Call(form, "buttonCheckAllPage_Click");
+            Assert.All(page, c => Assert.True(c.Checked));
+            Assert.All(page, c => Assert.Equal(Color.Red, c.BackColor));
 
             // The compare group starts as if all were checked, so its first click clears them.
             Call(form, "buttonAllCompare_Click");
             Assert.All(compare, c => Assert.False(c.Checked));
+            Assert.All(compare, c => Assert.Equal(SystemColors.Control, c.BackColor));
             Call(form, "buttonAllCompare_Click");
             Assert.All(compare, c => Assert.True(c.Checked));
             Assert.All(compare, c => Assert.Equal(Color.Red, c.BackColor));
+            // A third click clears the group again. With the page group left checked and the
+            // compare group left cleared, neither matches the state its button treats as the
+            // start, so the reopened form can only show them if they were stored.
+            Call(form, "buttonAllCompare_Click");
+            Assert.All(compare, c => Assert.False(c.Checked));
+            form.Close();
+
+            form = OpenForm();
+            Assert.All(pageNames, n => Assert.True(Get<CheckBox>(form, n).Checked));
+            Assert.All(compareNames, n => Assert.False(Get<CheckBox>(form, n).Checked));
         }
     }
 }
